When a legend sets both a fixed width and a max width, the fixed width is ignored: the legend keeps its measured size and the max only shrinks it. Fixed and max height behave the same way in horizontal lists. Both settings should work together, with the fixed value deciding the size and the max capping it. Legends that set only one, or neither, must size exactly as today.

The fitting step in `_inflateLegendSize` treats the max and the fixed value as alternatives. In the vertical branch, a non-null `maxWidth` leads straight to `System.Math.Min(_s.width, maxWidth.Value)`, and `width` is only looked at in the `else if`. The horizontal branch repeats this for height. So as soon as a max is present, a fixed value set next to it has no influence on the fitted size, even when the two do not conflict. The summary comment describes this as precedence, but for someone configuring a legend it means one of two valid settings silently does nothing.

Some values make it concrete. With width 150, max width 200 and a measured width of 80, the present lines give 80; I want 150, since the requested width is within the limit. With width 100, max width 200 and a measured 180, they give 180, and I want 100. When the two conflict, as with width 150 and max width 120, a measured 200 gives 120 both before and after, but a measured 80 moves from 80 to 120, because the fixed width now asks for 150 and the cap cuts that to 120.

The rule I settle on is to start from the measured extent, replace it with the fixed value if there is one, then take the minimum with the max if there is one. With only a max this reduces to the same `Min` as now; with only a fixed value it is still a plain replacement; with neither, the measured extent comes back untouched. I could swap the order of the two conditions so the fixed value wins, but then the max would be the ignored setting and a 150 width would break a 120 limit. Since width and height need the same rule, I put it in one small private helper that takes the measured, fixed and max values, so the two branches cannot drift apart.

The change stays inside the fitting of a list that does not scroll; as the comment already says, a scrolling list is not fitted to the group options, and I leave that alone. The summary has to be rewritten because its precedence statement and its example of a measured 80 staying 80 both become false. `SjsLegendListView` has its own override of `_inflateLegendSize`, so whether it picks up the new rule depends on whether it defers to this method, which still has to be checked. The signature stays the same, so the override keeps compiling.

Tests should pin the combined cases in both orientations: fixed below the max, fixed above the max, and a measured size on either side of the fixed one. I would also keep cases for max only, fixed only and neither, since those results must not move. A vertical list should leave the height as measured, and a horizontal list the width.

@@ -324,10 +324,8 @@
 
         /// <summary>
         /// Fits one measured size to the group options unless the list can scroll. A vertical list
-        /// adjusts width and a horizontal list adjusts height. A max value takes precedence over a
-        /// fixed value and only shrinks the size. With width 150 and max width 120, a measured 200
-        /// becomes 120 and a measured 80 stays 80. Without a max, the fixed value replaces the
-        /// measured size.
+        /// adjusts width and a horizontal list adjusts height. A fixed value and a max value work
+        /// together; see _fitLegendExtent for the rule.
         /// </summary>
         protected virtual ISize _inflateLegendSize(ISize origin, ILegendOption option) {
             ISize _s = origin.clone();
@@ -336,23 +334,28 @@
             }
 
             if (this._isVertical()) {
-                double? width = this._groupWidth();
-                double? maxWidth = this._groupMaxWidth();
-                if (maxWidth != null) {
-                    _s.width = System.Math.Min(_s.width, maxWidth.Value);
-                } else if (width != null) {
-                    _s.width = width.Value;
-                }
+                _s.width = this._fitLegendExtent(_s.width, this._groupWidth(), this._groupMaxWidth());
             } else {
-                double? height = this._groupHeight();
-                double? maxHeight = this._groupMaxHeight();
-                if (maxHeight != null) {
-                    _s.height = System.Math.Min(_s.height, maxHeight.Value);
-                } else if (height != null) {
-                    _s.height = height.Value;
-                }
+                _s.height = this._fitLegendExtent(_s.height, this._groupHeight(), this._groupMaxHeight());
             }
             return _s;
+        }
+
+        /// <summary>
+        /// Fits one measured width or height. A fixed value replaces the measured one, and a max
+        /// value then caps the result. With fixed 150 and max 200, a measured 80 becomes 150; with
+        /// fixed 150 and max 120 it becomes 120. With only a max, the measured value can only
+        /// shrink.
+        /// </summary>
+        private double _fitLegendExtent(double measured, double? fixedValue, double? maxValue) {
+            double extent = measured;
+            if (fixedValue != null) {
+                extent = fixedValue.Value;
+            }
+            if (maxValue != null) {
+                extent = System.Math.Min(extent, maxValue.Value);
+            }
+            return extent;
         }
 
         /// <summary>
